Reading the value of a row level that has none fails with only the framework's generic exception text. That text does not tell the shared default level, which can never hold a value, from a numbered level that is merely unset, although the two mistakes need different fixes. The members also say little about these rules where a developer looks them up. Make the failure text state which kind of level was read, why it has no value and how to avoid the failure, and document the members to match. Keep the exception type and everything else levels do.

The weak spot is the last statement of the Value getter. It asks TryGetValue for a value, returns it on success, and otherwise throws an InvalidOperationException built with no arguments. The developer who meets that exception gets the framework's stock sentence about an invalid operation, which says nothing about row levels. The useful advice, to check HasValue or use TryGetValue first, does exist, but only as a source comment above the throw, where the person reading a log or an exception window does not see it.

What makes this more than cosmetic is that there are two quite different ways to arrive at that throw. DefaultLevel answers false from TryGetValue every time, and its SetValue has an empty body. A numbered level can hold a value and simply does not at that moment. In the first case the caller is holding the wrong object, and no amount of setting will help. In the second the object is right and something has not been set, or has been cleared. A single generic text sends both developers down the same path.

Two inputs show the difference. RowLevel.Default.SetValue( 3 ) followed by reading RowLevel.Default.Value runs the empty setter, then TryGetValue gives false, and the getter throws with the generic text; the 3 has vanished without a word. Create( -1 ).Value also throws with that same generic text, because a negative level leaves the result unset, as the comment on Create says. The two messages are identical today even though the causes have nothing in common.

With the new text, the first input still throws an InvalidOperationException, but its message says that the default row level never holds a value and that setting one on it has no effect, then advises checking HasValue or calling TryGetValue. The second says that the row level is not set because it was created without a level or with a negative one, or because its value was cleared, followed by the same advice. Create( 2 ).Value returns 2 before and after, since a successful TryGetValue leaves the getter before any message is composed.

I let each kind of level supply its own reason through an abstract member, NoValueReason, and keep the throw in the one place where it is now. The class already divides its behaviour this way: TryGetValue, SetValue and ClearValue are abstract, and each nested class answers for itself. The reason for a missing value is the same sort of question, so it belongs beside those answers. Being abstract, it also makes the compiler insist that both nested classes provide a text.

The obvious alternative is to compare against Default inside the getter and choose between two strings there. It would work, but it puts knowledge of the subclasses into the base and brings the overloaded equality operator into an error path for no gain. Another option is to have each subclass throw its own exception, which duplicates the exception type and the advice. Splitting the message into a reason per kind and one shared piece of advice avoids both: the second half is written once, in the getter.

I also consider making the default level throw when somebody tries to set it, since that would catch the mistake earlier. I reject it. The empty setter is deliberate behaviour, described as ignoring writes, and code that treats all levels alike probably relies on being able to call SetValue without asking which kind it has. So the setter stays silent. It gains a comment explaining why: the instance is shared, and a value stored in it would appear for everyone who uses it.

For a numbered level I do not try to say which of the three causes applies. To tell "never set" from "given a negative level" from "cleared", the object would have to remember its past in an extra field that serves nothing but an error text. Naming all three in one sentence costs nothing, and it reminds the reader of the least obvious one, the negative level, which is accepted without complaint when the level is created.

Clearing deserves a note of its own. In the numbered ClearValue, the field becomes null first, and then PropertyChanged is raised for HasValue and for Value. A handler that responds to the Value notification by reading Value therefore walks straight into the exception. I leave the order alone, because raising before the change would hand handlers a stale value. A comment beside the assignment states the consequence, and the message such a handler meets now includes "its value was cleared", which points at the actual cause.

The rest of the work is documentation text on the members themselves. HasValue, Value, TryGetValue, SetValue, ClearValue and the parameterless Create have no summary at present, so a tooltip offers only a signature. The points worth writing down are those a signature hides: TryGetValue gives 0 when it fails although 0 is also a proper level, SetValue on Default does nothing, and a level made by Create is a fresh instance. The Value documentation names the exception and says that the message carries the reason.

The existing summary on Create with a level is accurate and stays, with one more sentence connecting a negative argument to the text that a later read of Value produces. The header comment gets a short paragraph on the two texts as well, since it already explains how the two kinds differ. I also put a blank line between the two Create methods and before NumberedLevel, as those declarations run together and the added summaries would make that harder to read.

For compatibility, the exception type does not change, so any catch of InvalidOperationException behaves as it does now. Only the message differs. The framework may deliver its stock text in the user's language, whereas the new one is always English; this class is internal and the text is addressed to developers, so I accept that. Code that compares the message text would notice, but that is an unlikely thing to do with a stock sentence, though a quick search is still worthwhile.

The strings are plain literals returned from getters, not static fields. Default is itself created by a static initializer, and literals keep the texts independent of the order in which static fields are filled. The getters do no work on a successful read either, because NoValueReason is consulted only once TryGetValue has returned false. It would be a false statement on a numbered level that does hold a value, so its summary says that it means something only while HasValue is false.

A test should pin down the exception type for Default.Value, Create().Value and Create( -1 ).Value, and check that the message for Default differs from the other two, which should match each other. It should also set a level with Create( 2 ), read 2, clear it, and expect the unset text on the next read. A last case calls SetValue on Default and confirms that no exception comes from the call and that HasValue is still false. I would check for a characteristic phrase rather than the whole sentence, so that later rewording stays cheap.

@@ -5,6 +5,9 @@
  * a nullable int and raise PropertyChanged for HasValue and Value whenever it changes. Default
  * equals only itself, while two numbered levels are equal when their stored values match,
  * including when both are unset.
+ *
+ * Reading Value from a level that holds none throws, and the exception text tells the two kinds
+ * apart: Default can never be given a value, while a numbered level is merely not set.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,10 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether the level holds a value. This is always false for Default. For a numbered
+    /// level it is false until a value is set, and again after ClearValue.
+    /// </summary>
     internal bool HasValue
     {
       get
@@ -29,6 +36,14 @@
       }
     }
 
+    /// <summary>
+    /// The value held by the level. No returned number ever stands for "not set"; a level without
+    /// a value throws instead, so callers check HasValue or use TryGetValue first.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The level holds no value. The message gives the reason, which differs between Default and a
+    /// numbered level, and then says how to avoid the exception.
+    /// </exception>
     internal int Value
     {
       get
@@ -37,8 +52,9 @@
         if( this.TryGetValue( out value ) )
           return value;
 
-        // Value throws when no level is set, so callers check HasValue or use TryGetValue first.
-        throw new InvalidOperationException();
+        // Each kind of level knows why it holds no value; the advice is the same for both.
+        throw new InvalidOperationException(
+          this.NoValueReason + " Check HasValue or call TryGetValue before reading Value." );
       }
     }
 
@@ -78,12 +94,48 @@
     internal static readonly String HasValuePropertyName = Xceed.Utils.PropertyHelper.GetPropertyName<RowLevel, Boolean>( s => s.HasValue );
     internal static readonly String ValuePropertyName = Xceed.Utils.PropertyHelper.GetPropertyName<RowLevel, Int32>( s => s.Value );
 
+    /// <summary>
+    /// Reads the value without throwing. When there is none, the result is false and the argument
+    /// is 0. Since 0 is also a proper level, check the result and not the number.
+    /// </summary>
     internal abstract Boolean TryGetValue( out Int32 value );
+
+    /// <summary>
+    /// Sets the value. Default ignores the call without an exception and still holds no value
+    /// afterwards. A numbered level stores any number, even a negative one; only Create takes a
+    /// negative number to mean that there is no level.
+    /// </summary>
+    /// <remarks>
+    /// When the number differs from the stored one, a numbered level raises PropertyChanged for
+    /// HasValue and then for Value.
+    /// </remarks>
     internal abstract void SetValue( Int32 value );
+
+    /// <summary>
+    /// Removes the value, after which reading Value throws until a new one is set. Default has
+    /// nothing to remove and ignores the call.
+    /// </summary>
     internal abstract void ClearValue();
 
+    /// <summary>
+    /// Why the level holds no value, as a full sentence that opens the text of the exception thrown
+    /// by Value. It is meaningful only while HasValue is false.
+    /// </summary>
+    internal abstract String NoValueReason
+    {
+      get;
+    }
+
     private sealed class DefaultLevel : RowLevel
     {
+      internal override String NoValueReason
+      {
+        get
+        {
+          return "The default row level never holds a value, and setting one on it has no effect.";
+        }
+      }
+
       internal override Boolean TryGetValue( out Int32 value )
       {
         value = 0;
@@ -92,6 +144,7 @@
 
       internal override void SetValue( Int32 value )
       {
+        // The instance is shared, so a value stored here would appear for everyone who uses it.
       }
 
       internal override void ClearValue()
@@ -99,13 +152,19 @@
       }
     }
 
+    /// <summary>
+    /// Makes a numbered level that is not set yet. Every call gives a new instance, whose value can
+    /// be set, changed and cleared without affecting any other level.
+    /// </summary>
     internal static RowLevel Create()
     {
       return new NumberedLevel();
     }
+
     /// <summary>
     /// A negative level leaves the result unset: Create(-1) has HasValue false, while Create(2) has
-    /// Value 2.
+    /// Value 2. The negative number is not kept, so reading Value from Create(-1) throws with the
+    /// same text as reading it from Create().
     /// </summary>
     internal static RowLevel Create( int level )
     {
@@ -115,9 +174,20 @@
 
       return value;
     }
+
     private sealed class NumberedLevel : RowLevel, INotifyPropertyChanged
     {
       public event PropertyChangedEventHandler PropertyChanged;
+
+      internal override String NoValueReason
+      {
+        get
+        {
+          // The level does not remember how it came to be unset, so the text names every way.
+          return "The row level is not set: it was created without a level or with a negative one, "
+               + "or its value was cleared.";
+        }
+      }
 
       public override Int32 GetHashCode()
       {
@@ -162,6 +232,8 @@
         // Only notifies when a value was actually removed, so clearing an unset level is silent.
         if( m_level.HasValue )
         {
+          // The value is gone before the handlers run. A handler that reacts to Value must check
+          // HasValue or use TryGetValue, because reading Value at that point throws.
           m_level = null;
           OnPropertyChanged( HasValuePropertyName );
           OnPropertyChanged( ValuePropertyName );
